The list queries, both the plain one and the paged one, take a number that picks the query variant. Only 0 to 9 mean anything, but any other number is accepted silently: the request still goes to the gateway without an operation having been chosen for it, so a typo in a caller surfaces as some unrelated gateway behaviour. An unsupported number should fail at once with an out-of-range argument error that states the offending value and the allowed range, before anything is sent. Numbers 0 to 9 must keep selecting exactly the operations they select now, and the documentation should state the rule.

The two list queries, SelectAll and SelectList, both take an int called storSeq and turn it into a FunctionId on the outgoing message. Each does this with its own switch of ten cases, 0 to 9. Case 0 picks the plain name and case n picks the name with the suffix _n. The two blocks have the same shape and differ only in the family of names they assign.

Neither switch has a default branch. When storSeq is 10, or -1, no case matches, no assignment happens, and control falls to the next statement, which is the call to GateWayClient.Services. The comment above the first switch says as much: FunctionId keeps whatever value a new MessageObject starts with. So the request goes out with the right ActionId and the caller's filter, but without a choice of operation.

What the gateway makes of such a message depends on the starting value of FunctionId, which is probably the zero member of the enum. I do not want to reason about which operation that is, because none of the possible answers is good. Either the gateway refuses with a code that says nothing about storSeq, or it runs an operation the caller never asked for. The mistake is fully known on this side before the call, so this is where it should be reported.

Take SelectAll with storSeq 3. Under the present lines case 3 assigns EnumFunctionId.SelectAll_3 and the message is sent. Under the new lines GetFunctionId finds 3 inside the range and returns the entry at index 3 of _selectAllFunctionIds, which is EnumFunctionId.SelectAll_3, and the same message is sent. For SelectList with storSeq 0, both forms give EnumFunctionId.SelectList, with PageIndex and PageSize already set from the arguments.

Now take SelectList with storSeq 12. At present the switch does nothing and Services is called with FunctionId untouched. With the new lines 12 is not below the table length of 10, so GetFunctionId throws ArgumentOutOfRangeException with the parameter name storSeq, the actual value 12, and a message saying that storSeq must be between 0 and 9. The throw happens while the FunctionId is being worked out, which comes before the Services call, so nothing reaches the gateway. A value of -1 takes the same path through the lower half of the check.

The smallest fix would be a default branch that throws in each switch. It would work, but it leaves more than sixty lines of mapping in the middle of two request methods and puts the same check and message in two places. Someone adding a variant to one switch would also have to remember to correct the range text by hand. The need here is a single rule about what storSeq means, so I want it written once.

I therefore put the two mappings into arrays whose index is the storSeq value, and let one private method check the range and do the lookup. The arrays read as plain lists, and the upper limit comes from the array length, both in the comparison and in the message. If one family gains an eleventh variant later, appending it extends that family's range alone and the error text follows.

Another tempting route is arithmetic: cast EnumFunctionId.SelectAll to int and add storSeq. That is shorter still, but it relies on the numeric values of the enum members being consecutive, which I would have to check in the model and which nobody has promised to preserve. Building the name as text and parsing it would avoid that, at the price of turning a compile-time mistake into a runtime one. Naming every member explicitly keeps the compiler checking each of them, as the switches do today.

I also considered reporting a bad number through the outputs, leaving isSuccess false and putting something into msgCode. The parameter documentation describes msgCode as the message code of a failed operation, and inventing a code on the client side would mix local mistakes with codes from the gateway. It would also be lost on callers of the overloads that have no such outputs. A wrong storSeq is a programming error, not an outcome of the request, and an argument exception says exactly that.

The order of entries is the one thing that can go wrong quietly. If two lines in an array were swapped, everything would compile and two variants would trade places. For that reason the arrays carry a comment saying that the position is the number and that new entries go at the end. I keep each list in the order of the old cases, one name per line, so that it can be checked by eye against the suffixes.

The arrays are static and readonly, and nothing writes to their elements after initialisation; the lookup only reads them. Concurrent calls are therefore as safe as they were with the switches. The opening comment claims that the methods share no state, which is no longer literally true, so I narrow it to mutable state and mention the rejection in the same place.

Callers can notice only one difference, and only with a number outside 0 to 9: an ArgumentOutOfRangeException where a request used to go out. Method signatures stay as they are. Any caller that happens to pass such a number and live with the result will now fail loudly, which is the purpose, but it is worth searching the callers for literals above 9 before release.

The documentation needs attention too. None of the four overloads that take storSeq says what it means in the lines next to the signature, so a caller has to read the method body to learn that ten numbers are valid. I add a parameter entry and an exception entry to each of them, including the short ones, because a caller who uses only those is just as exposed to the exception. The wording follows the Chinese documentation already used there.

A test should pin the mapping for both families: for each storSeq from 0 to 9, the FunctionId sent is the plain name or the one with the matching suffix. It should then check that -1 and 10 throw ArgumentOutOfRangeException with ParamName equal to storSeq and ActualValue equal to the number passed, and that no message is sent. Since Services is called statically, observing the message probably needs a stand-in gateway, but the two rejected values can be tested without one, because they never get that far.

@@ -5,7 +5,9 @@
  * and msgCode. The full overload sets ActionId to Tb_OrderItemExOrterCode and sets FunctionId to
  * name the operation. Some operations also set FunctionIdCode or paging fields. On a Success reply
  * it casts BizObject to the expected type; on any other result it copies Error_Code and returns
- * null or 0. The methods are static and share no state, so they can be called in any order.
+ * null or 0. A storSeq number that has no query variant is rejected with an
+ * ArgumentOutOfRangeException before anything is sent. The methods are static and share no
+ * mutable state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,9 @@
         /// 查询所有
         /// </summary>
         /// <param name="parameter">查询条件参数</param>
+        /// <param name="storSeq">查询序号,取值范围0到9</param>
         /// <returns>返回实体集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq超出取值范围</exception>
         public static List<Tb_OrderItemExOrterCode> SelectAll(RequestParameter parameter,int storSeq)
         {
             // This overload passes the caller's filter and query variant through but drops the
@@ -134,7 +138,9 @@
         /// <param name="parameter">查询条件参数</param>
         /// <param name="isSuccess">成功返回true,失败返回:false </param>
         /// <param name="msgCode">操作失败的消息码</param>
+        /// <param name="storSeq">查询序号,取值范围0到9</param>
         /// <returns>返回实体集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq超出取值范围</exception>
         public static List<Tb_OrderItemExOrterCode> SelectAll(RequestParameter parameter,int storSeq, out bool isSuccess, out string msgCode)
         {
             // This stays null on a failed reply, which is the only failure signal the short
@@ -152,41 +158,8 @@
                 //订单转外部二维码
                 _sendMessage.ActionId = EnumActionId.Tb_OrderItemExOrterCode;
                 // storSeq chooses one of ten query variants; for example, storSeq 3 sends
-                // SelectAll_3. A value outside 0 to 9 matches no case, so FunctionId keeps
-                // whatever value a new MessageObject starts with.
-                switch (storSeq)
-                {
-                    case 0:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // SelectAll_3. A value outside 0 to 9 throws here, before anything is sent.
+                _sendMessage.FunctionId = GetFunctionId(_selectAllFunctionIds, storSeq);
                 // ActionId, FunctionId and BizObject are all set before this point, so the gateway
                 // receives the complete request.
                 _receiveMessage = GateWayClient.Services(_sendMessage);
@@ -219,7 +192,9 @@
         /// <param name="pageSize">每页显示记录数</param>
         /// <param name="parameter">查询条件参数</param>
         /// <param name="totalCount">总纪录数</param>
+        /// <param name="storSeq">查询序号,取值范围0到9</param>
         /// <returns>返回实体集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq超出取值范围</exception>
         public static List<Tb_OrderItemExOrterCode> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
             bool isSuccess;
@@ -236,7 +211,9 @@
         /// <param name="totalCount">总纪录数</param>
         /// <param name="isSuccess">成功返回true,失败返回:false </param>
         /// <param name="msgCode">操作失败的消息码</param>
+        /// <param name="storSeq">查询序号,取值范围0到9</param>
         /// <returns>返回实体集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq超出取值范围</exception>
         public static List<Tb_OrderItemExOrterCode> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_OrderItemExOrterCode> obj = null;
@@ -258,41 +235,9 @@
                 // happens here, so their meaning is whatever the gateway applies.
                 _sendMessage.PageIndex = pageIndex;
                 _sendMessage.PageSize = pageSize;
-                // This uses the same 0 to 9 mapping as SelectAll but picks SelectList variants;
+                // This uses the same 0 to 9 numbering as SelectAll but picks SelectList variants;
                 // for example, storSeq 0 sends SelectList and storSeq 7 sends SelectList_7.
-                switch (storSeq)
-                {
-                    case 0:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        _sendMessage.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                _sendMessage.FunctionId = GetFunctionId(_selectListFunctionIds, storSeq);
                 _receiveMessage = GateWayClient.Services(_sendMessage);
                 _enumResult = _receiveMessage.EnumResult;
                 if (_enumResult == EnumRequestResult.Success)
@@ -641,6 +586,54 @@
         }
         #endregion
   
+        #region GetFunctionId
+        // The position in each table is the storSeq value, so the entry at index 3 is what
+        // storSeq 3 sends. Append new variants at the end to keep the existing numbers valid.
+        private static readonly EnumFunctionId[] _selectAllFunctionIds = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectAll,
+            EnumFunctionId.SelectAll_1,
+            EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3,
+            EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6,
+            EnumFunctionId.SelectAll_7,
+            EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+        private static readonly EnumFunctionId[] _selectListFunctionIds = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectList,
+            EnumFunctionId.SelectList_1,
+            EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3,
+            EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6,
+            EnumFunctionId.SelectList_7,
+            EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+        /// <summary>
+        /// 根据查询序号获取FunctionId
+        /// </summary>
+        /// <param name="functionIds">按查询序号排列的FunctionId</param>
+        /// <param name="storSeq">查询序号</param>
+        /// <returns>FunctionId</returns>
+        private static EnumFunctionId GetFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            // The upper limit comes from the table, so the check and the message follow it when a
+            // variant is appended.
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                    "storSeq must be between 0 and " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+        #endregion
+
         #region GetListFromDataTable
         /// <summary>
         /// 从DataTable获取实体集合
